When a media item has no audio tracks, the audio tracks panel shows an empty table with clear background and separators, so it looks broken or still loading. Please make the panel say "No audio tracks available" in the middle of the list area whenever the loaded list has nothing in it. The message should disappear as soon as tracks arrive and come back if the list becomes empty again. It must not show before the tracks have been loaded for the first time, and it must not behave like a selectable row.

ReloadData hands the view model's AudioTracks to the table's source and then reloads the table. Nothing in it asks whether there is anything to show. Setup makes both the table background and the separators clear, so a table without rows draws nothing of its own. The viewer cannot tell "this file has no audio tracks" from "the list has not arrived" or "the panel failed". The cause is simply that an empty list is never treated as a state of its own.

The first question is where the message should live. A fake row would be the obvious trick, but then the source would have to carry something that is not a track, and tapping it could end up on the selection path. I prefer the table's BackgroundView. UIKit sizes that view to the table and keeps it behind the cells, it adds no row, and a UILabel centres its single block of text vertically by itself. That means the label needs no constraints. The tint described in the SetupConstraints comment covers the table, so it should lie over the message just as it lies over the rows.

The second question is how to know the list is empty. I could inspect AudioTracks in ReloadData, but that ties the check to the collection's type, and the collection-changed handler does not touch the view model at all. Asking the table after it reloads is more uniform: it reports what the source really offers, which is exactly what the viewer sees. I go over every section instead of assuming section 0 exists, so a source that reports no sections simply counts as empty.

Take a list with no tracks. Today SetSource receives it, the table reloads with zero rows, and the panel stays blank. With the new code the same reload is followed by UpdateEmptyState. No section has a row count above 0, hasTracks stays false, and the label's Hidden becomes false, so the text appears. Now take a list of two tracks in one section. Today two rows are drawn. Afterwards the same two rows are drawn, 2 > 0 makes hasTracks true, and Hidden is true, so the panel looks as it does now.

Timing matters as well. Setup reloads the table before any tracks have been handed over, and announcing "No audio tracks available" at that point would be a false statement. So the label starts out hidden, and Setup only styles and installs it without evaluating the state. The first evaluation comes with ReloadData or with a collection change. I create the label in the field initialiser so that it exists from construction, and a collection change arriving before Setup cannot trip over a missing label.

OnAudioTracksDiscovererCollectionChanged needs the same follow-up, because tracks can presumably come and go while the panel is open. If it only reloaded, the message could stay on screen behind freshly added rows, or fail to return when the last track vanishes. Selecting a track should not change how many there are, so that path needs no extra step. The handler still does not fetch AudioTracks again; I leave that as it is, since the source probably holds the live collection.

Two things deserve a check on a device. White is my choice for the text because the panel presumably sits over video, and it should be compared with the colour the cells use. I also assume nothing else assigns a BackgroundView to this table, since a later assignment would replace the label. The wording is a plain English constant in the class, easy to move if the panel's texts are localised.

A test should pin down four situations: hidden after Setup alone, visible after ReloadData with an empty list, hidden after ReloadData with one or more tracks, and switching both ways on collection changes. It should also confirm that the table's row count remains zero while the message is visible, so the message never becomes something one can select.

@@ -2,7 +2,8 @@
  * Panel listing audio tracks. Setup installs an AudioTracksTableViewSource, clears the table
  * colors and places a 30% gray tint view over the table. ReloadData pulls AudioTracks from the
  * IAudioTracksViewModel DataContext into the source. Selecting a track runs the view model's
- * select command and reloads the table.
+ * select command and reloads the table. When the loaded list is empty, a message behind the
+ * rows says so.
  */
 using System.Collections.Specialized;
 using MelviTra.Player.Apple.Constants;
@@ -22,12 +23,18 @@
 {
     public partial class AudioTracksView : MvvmCross.Platforms.Ios.Binding.Views.MvxView
     {
+        private const string NoAudioTracksMessage = "No audio tracks available";
+
+        // Hidden until the first load, so the panel never claims to be empty too early.
+        private readonly UILabel emptyStateLabel = new UILabel { Hidden = true };
+
         public void ReloadData()
         {
             // The DataContext must be an IAudioTracksViewModel; the source receives its current
             // AudioTracks before the table reloads.
             this.audioTracksTableView.Source.SetSource(((IAudioTracksViewModel)DataContext).AudioTracks);
             this.audioTracksTableView.ReloadData();
+            this.UpdateEmptyState();
         }
 
         private void Setup()
@@ -37,7 +44,37 @@
             audioTracksTableView.BackgroundColor = UIColor.Clear;
             audioTracksTableView.SeparatorColor = UIColor.Clear;
             audioTracksTableView.ReloadData();
+            this.SetupEmptyState();
             this.SetupConstraints();
+        }
+
+        private void SetupEmptyState()
+        {
+            emptyStateLabel.Text = NoAudioTracksMessage;
+            emptyStateLabel.Font = UIFont.PreferredBody;
+            emptyStateLabel.TextColor = UIColor.White;
+            emptyStateLabel.TextAlignment = UITextAlignment.Center;
+            emptyStateLabel.Lines = 0;
+
+            // The table sizes its background view itself and keeps it behind the cells, so the
+            // label needs no constraints and takes up no row.
+            audioTracksTableView.BackgroundView = emptyStateLabel;
+        }
+
+        private void UpdateEmptyState()
+        {
+            // The table is asked rather than the view model: its rows are what the user sees.
+            var hasTracks = false;
+            for (var section = 0; section < audioTracksTableView.NumberOfSections(); section++)
+            {
+                if (audioTracksTableView.NumberOfRowsInSection(section) > 0)
+                {
+                    hasTracks = true;
+                    break;
+                }
+            }
+
+            emptyStateLabel.Hidden = hasTracks;
         }
 
         private void SetupConstraints()
@@ -62,6 +99,7 @@
         private void OnAudioTracksDiscovererCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.audioTracksTableView.ReloadData();
+            this.UpdateEmptyState();
         }
     }
 }
